A POS status built through `BuildPosStatus` always leaves the factory with its flight data and sealing flag set to null, even when the sender knows both. The sender has to remember to fill them in afterwards. If it forgets, the message still looks complete, but the receiver cannot tell "sealing not required" from "nobody said". Make it possible to build a status that carries both values from the start, and document what null means for each. Existing five-argument calls must keep compiling and keep producing the same message they produce today.

`BuildPosStatus` takes a header, a POS unit, a cart id, sale information and a receipt. It fills the last two through an object initializer and returns. The message also has `BoardingPassAndFlightInfo` and `IsSealingRequired`, and the factory neither accepts nor sets either of them. Its own summary says that they stay null. So the one method meant to assemble a status yields a partial one, and nothing in its signature warns a sender who actually has the missing values.

The sealing flag is where this hurts most. It is a `bool?`, so it has three states, and the factory collapses all of them to null. Take a cart "123" whose sender knows that sealing is required and has flight data. Today the built status has `IsSealingRequired` null and `BoardingPassAndFlightInfo` null, and it only becomes correct if the caller assigns both properties afterwards. The stub backend does exactly that after its call. For a cart where the answer is known to be false, forgetting the assignment sends null instead of false, and neither the compiler nor the factory objects.

I want a form of the factory that takes all seven values and sets them in one initializer. For cart "123" with sealing true and a flight object, the returned status then holds true and that same object. With sealing false it holds false, not null. The new form has no default values for the two extra parameters, so a sender who picks it has to state both, even if one of them is an explicit null. That turns a forgotten assignment into a compile error for anyone using it.

The obvious alternative is to append two optional parameters to the existing method. Source callers would still compile, but the compiled signature would change, and an assembly built against the five-argument method would fail to find it until it was rebuilt. This type lives in a contract namespace, so it is probably shared between separately built programs, and I would rather not risk that. Optional parameters would also let a caller skip the values as quietly as now. Changing the flag to a plain `bool` is worse still, because it erases the unknown state and alters what goes over the wire.

The five-argument method therefore stays with its signature intact and delegates to the fuller one, passing null for both extra values. The fake request sender uses it for three statuses, and those keep getting the same sale information and receipt, with null for the rest. The stub's later property assignments also remain valid, since both setters are still public. Delegating leaves a single initializer to maintain, so a future property has one obvious place to go. The two methods differ in the number of parameters, so passing null literals cannot make the call ambiguous.

One detail of the longer form deserves care: sale information and receipt are nullable properties, yet the short factory declares both parameters as non-nullable. The longer form accepts null for them, because a sender may know the flight before there is a receipt, and it should not need a null-forgiving operator to say so. I leave the short form's annotations alone, as loosening them is not needed here. The summary on the short form has to change too, since it describes the construction path; it should now say who the method is for and point to the other one. The two properties gain a line each on what null means, because that distinction is the reason for the whole change.

A test should pin down both forms. Building with the short one should give null for flight data and sealing while keeping the supplied receipt and sale information. Building with the long one should return the very flight object passed in, and should be run with sealing true, false and null, since false turning into null is the mistake that matters. A last case with a null receipt and real flight data would cover the looser parameters. No serialization test seems necessary, because no property is added, renamed or retyped.

@@ -27,8 +27,15 @@
 
     public PosReceipt? Receipt { get; set; }
 
+    /// <summary>
+    /// Flight data that belongs to the cart. Null means that the sender supplied none.
+    /// </summary>
     public BoardingPassAndFlightInfo? BoardingPassAndFlightInfo { get; set; }
 
+    /// <summary>
+    /// Whether sealing is required. Null means that the sender did not say, which is not the
+    /// same as false.
+    /// </summary>
     public bool? IsSealingRequired { get; set; }
 
     public SurveillancePosStatus(SignalRMessageHeader header, PosUnit posUnit, string cartID)
@@ -50,15 +57,34 @@
     }
 
     /// <summary>
-    /// Builds through the three-argument constructor and then sets the sale information and
-    /// receipt, so the flight data and sealing flag stay null.
+    /// Builds a status for a sender that knows neither the flight data nor whether sealing is
+    /// required, so both stay null. A sender that knows either of them should use the overload
+    /// that takes them.
     /// </summary>
     public static SurveillancePosStatus BuildPosStatus(SignalRMessageHeader header, PosUnit posUnit, string cartID, SurveillanceSaleInformation surveillanceSaleInformation, PosReceipt posReceipt)
+    {
+        return BuildPosStatus(header, posUnit, cartID, surveillanceSaleInformation, posReceipt, null, null);
+    }
+
+    /// <summary>
+    /// Builds a complete status, including the flight data and the sealing flag. Pass null for
+    /// an optional value only when it is not known.
+    /// </summary>
+    public static SurveillancePosStatus BuildPosStatus(
+        SignalRMessageHeader header,
+        PosUnit posUnit,
+        string cartID,
+        SurveillanceSaleInformation? surveillanceSaleInformation,
+        PosReceipt? posReceipt,
+        BoardingPassAndFlightInfo? boardingPassAndFlightInfo,
+        bool? isSealingRequired)
     {
         return new SurveillancePosStatus(header, posUnit, cartID)
         {
             SurveillanceSaleInformation = surveillanceSaleInformation,
-            Receipt = posReceipt
+            Receipt = posReceipt,
+            BoardingPassAndFlightInfo = boardingPassAndFlightInfo,
+            IsSealingRequired = isSealingRequired
         };
     }
 }
